The mission screen always starts its row of boxes at the left edge, however many missions there are. A location with one or two missions therefore shows a box or two pushed to the left and a wide empty strip beside them, which looks like content failed to load. When all the missions fit across the visible strip, the row should sit centred in it. Longer lists should start at the left exactly as they do now, with the same box size and spacing. This should hold for mission lists and boss lists alike, and be worked out afresh each time the screen opens.

The slots get their positions in InitChilds, right after the width is measured. Each one goes to (_cartWidth + _delta) * counter + 165, and nothing in that formula knows how many missions will be shown. It cannot know, because the data is only sorted out in OnShow. So a short list always occupies the leftmost slots, and the rest of the strip stays blank.

Take a measured width of 320, the gap of 20 and a display width of 1100, so that the scroller is sized to 1080. Today a single mission sits at x = 165, and two sit at 165 and 505. With centring, the single mission goes to 540, the middle of the strip. Two go to 370 and 710, whose midpoint is again 540. Three go to 200, 540 and 880. Four would need a first slot at 30, which is left of the present start, so they stay at 165, 505, 845 and 1185 as now.

That last case gives me the rule. The first slot belongs at half of what is left when the distance from first to last slot centre is taken from the strip width, but never below 165. Taking the larger of the two values replaces a separate test for whether the row fits. A row that would only just fit, with less margin than today's start leaves, simply keeps today's position. The step between neighbouring slots does not change, so only the origin of the row moves.

Placement therefore has to move from InitChilds to OnShow, after _dataList is settled and before InitScroll builds the scroller. I want it before, because the scroller is constructed from the slot wrappers and probably takes their positions as its starting point. Shifting slots under a live scroller could fight with whatever it does while dragging. The measurement of _cartWidth stays in InitChilds, since it depends on the prefab's own spacing and must happen before anything is moved.

I considered keeping the loop where it is and shifting the whole items container instead. That would also shift the ScrollMask, which is looked up inside the same container, so the visible strip would slide along with the boxes. Moving the slots leaves the mask alone. Padding the data with empty entries would be worse still, because the boxes would have to cope with missions that do not exist.

Since Gui keeps one static MissionScreen and reuses it, the position must be computed on every show and not carried over. Opening a point with one mission and then a boss list of eight has to bring the first slot back from 540 to 165. Assigning every slot an absolute position each time takes care of that, and no separate reset is needed. An empty list has no row to centre, so it keeps the ordinary left start; the formula would otherwise yield a meaningless value for a count of zero.

The strip width is currently written inline as DisplayController.Width - 20 in the SetSize call. Centring needs the same number, and two copies could drift apart, so both should read it from one helper. The 165 becomes a field next to _delta for the same sort of reason: it is now the lower limit of a calculation and deserves a name. The summary at the top, which says slot positions are set only once in InitChilds, has to be corrected as well.

A test should pin down the first slot for counts of zero, one, three and four at a strip of 1080: 165, 540, 200 and 165. It should also show a short list followed by a long one, to catch a leftover offset. Two things need checking in the running game. I assume the strip begins at about x = 0 in the slots' local space, which the start of 165 for a box 320 wide suggests. I also want to see that the scroller, when dragged, lets a short row settle back at its centred place.

@@ -1,8 +1,8 @@
 /*
  * Lists missions in a horizontal scroller of six MissionBox slots. OnShow reads the screen data,
  * which may be a boss list, a PointData with its mission list, or anything else, which gives an
- * empty list. It then builds a fresh scroller and loads it through UpdateInfo. OnHide destroys
- * that scroller and clears the image cache, while slot positions are set only once in InitChilds.
+ * empty list. It then places the slots for the number of missions, builds a fresh scroller and
+ * loads it through UpdateInfo. OnHide destroys that scroller and clears the image cache.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 		private int _cartWidth = 320;
 		private int _countItems = 3;
 		private int _delta = 20;
+		private int _firstSlotX = 165;
 		
 		private PointData _pointData = null;
 		private Scroller _scroller = null;
@@ -62,13 +63,7 @@
 			// The spacing is measured from world positions before the slots are moved, and it
 			// replaces the default of 320.
 			_cartWidth = (int)Mathf.Ceil(_itemList[1].transform.position.x - _itemList[0].transform.position.x);
-			int counter = 0;
-			foreach(GameObject item in _itemList){
-				// Slot i goes to x = (width + gap) × i + 165 in local space, so with a width of
-				// 320 and a gap of 20 the slots sit at 165, 505, 845 and so on.
-				item.transform.localPosition = new Vector3((_cartWidth + _delta) * counter + 165, item.transform.localPosition.y, item.transform.localPosition.z); 
-				counter ++;
-			}
+			// The slots themselves are placed in OnShow, once the number of missions is known.
 		}
 		
 		protected override void OnShow()
@@ -98,6 +93,9 @@
 			{
 				this._dataList = new List<MissionData>();
 			}
+			
+			// The slots go to their places before InitScroll wraps them for the scroller.
+			PlaceSlots(_dataList.Count);
 			
 			// The scroller must exist before UpdateInfo, which pushes the mission list into it.
 			InitScroll();
@@ -134,7 +132,35 @@
 			_scroller = new Scroller(_scrollItems, new List<object>());
 			_scroller.Init(GOManager.GetChildByName(_itemsContainer, "ScrollMask"), Scroller.Type.Horizontal);
 			_scroller.SetItemsScrolled(null);
-			_scroller.SetSize(new Vector2(DisplayController.Width - 20, DisplayController.Height));
+			_scroller.SetSize(new Vector2(GetViewWidth(), DisplayController.Height));
+		}
+		
+		// Width of the visible strip, shared by the scroller and the centring of short lists.
+		private float GetViewWidth()
+		{
+			return DisplayController.Width - 20;
+		}
+		
+		private void PlaceSlots(int missionCount)
+		{
+			// Slot i goes to x = first + (width + gap) × i in local space, so with a width of
+			// 320, a gap of 20 and a first slot at 165 the slots sit at 165, 505, 845 and so on.
+			float step = _cartWidth + _delta;
+			float firstX = GetFirstSlotX(missionCount, step);
+			for (int i = 0; i < _itemList.Count; i++)
+			{
+				Transform slot = _itemList[i].transform;
+				slot.localPosition = new Vector3(firstX + step * i, slot.localPosition.y, slot.localPosition.z);
+			}
+		}
+		
+		private float GetFirstSlotX(int missionCount, float step)
+		{
+			if (missionCount <= 0) return _firstSlotX;
+			
+			// A row that fits is centred in the strip; a longer one starts at the left.
+			float centredX = (GetViewWidth() - step * (missionCount - 1)) / 2f;
+			return Mathf.Max(_firstSlotX, centredX);
 		}
 		
 		private void DestructScroll()
